The query that lists sub-level recipient categories with their top-level category is written out in full twice, once for all categories and once for a single one. The two texts have to be kept in step by hand, and if one drifts, the full list and the filtered list stop agreeing on columns, join or order. The statements that bind just one value also repeat the same array boilerplate. Have the shared query and the one-value binding stated once each. Every public method must keep its signature, rows, column order, sorting and return values.

The two GetRcvroInfo overloads are the core of this. Both select r.rcvclass_id, r.rcvclass_name, rcvpro_id and rcvpro_name from dict_rcvro, both join dict_rcvclass on rcvclass_name, and both order by r.rcvclass_id. The only real difference is the condition r.rcvclass_name = @rcvclass_name in the overload that takes a category. The filtered result is meant to be a subset of the full one, but nothing in the code holds that relation except two texts that happen to match.

That matters because the join carries a rule that is easy to miss: a sub-level row whose category name has no match in dict_rcvclass is left out. The explanation sits on the overload without arguments, while the other one only points back to it. Someone who alters the join in one place, or adds a column there, has no prompt to do the same in the other. I want the rule and its explanation to live beside a single copy of the join.

The second repetition is smaller. GetRcvroInfo with a category, SearchClassPro, DelRcvSecondClass and RcvSecondClassIsUsed each bind exactly one string, and each spells out an array type, an array initializer and a parameter constructor to do it. The line in DelRcvSecondClass and the one in RcvSecondClassIsUsed are identical. What differs between the four is a parameter name and a value, so that is all each method should have to state.

For the query I split the text into two private constants, RcvroInfoSelect for the columns and join and RcvroInfoOrder for the sort. The overload without arguments joins them directly, and the filtered one puts its WHERE between them. The obvious alternative is to let the first overload call the second with an optional condition, but a null category would then have to mean "everything". Today a null category goes into the comparison as a value, so that would change what the public method means. Constants leave both entry points as they are.

I also considered a private query method that takes a condition and a parameter array. The unfiltered case would then have to pass an empty or null array, and how SQLiteHelper.ExecuteQuery treats that would have to be checked first. Keeping the plain ExecuteQuery(sql) call in the unfiltered overload avoids the question, and the filtered one still hands over a SQLiteParameter array as it does now.

Joining SQL fragments has one trap, which is the seam. RcvroInfoSelect ends in c.rcvclass_name with no whitespace after it, so the WHERE fragment and RcvroInfoOrder each begin with a space. Without it the text would run on as c.rcvclass_nameORDER and fail. In the present text the clauses are parted by a line break and indentation; a single space does the same work in SQL, so the statement means the same. The category value still travels as a parameter and never becomes part of the text.

Take a dict_rcvro holding "Bonus" under "Work" and "Gift" under "Old", with only "Work" present in dict_rcvclass. GetRcvroInfo() gives just the "Bonus" row today, because the inner join finds nothing for "Old". With the composed text the join is the same, so it gives the same single row. GetRcvroInfo("Work") gives that row both before and after, and GetRcvroInfo("Old") gives an empty table both before and after, since the condition is applied on top of the same join.

For the binding I add SingleParam, which takes a name and a string and returns the one-element array. I keep the value typed as string, not object, so the SQLiteParameter constructor is chosen from the same argument types as today. SearchClassPro("abc") binds "%abc%" to @qryValue now, and it still does, because the wrapping stays in that method and only the finished string is passed on. A null search text still becomes "%%", as concatenation treats null as empty. A statement that binds two values gains nothing from this helper and should go on building its own array.

Nothing changes for callers. The business layer turns the result of DelRcvSecondClass into a "greater than zero" answer and converts the count from RcvSecondClassIsUsed to an integer first, and both methods still return exactly what ExecuteNonQuery and ExecuteScalar give them. The new members are all private, so no other class can come to depend on the fragments.

A test should pin down the relation that motivates this: for a small database with one matched and one unmatched category, the filtered table equals the full table restricted to that category, with the same four columns in the same order. It should also run both overloads against a real SQLite connection, since a missing space at a seam only shows when the statement is parsed. One search, one delete and one usage count with a known name would cover the shared binding.

@@ -11,17 +11,41 @@
     /// </summary>
     public class RcvroDictDAL
     {
+        #region 公用查询语句和参数
+        /// <summary>
+        /// Sub-level categories joined to their top-level category. The inner join on rcvclass_name
+        /// drops any dict_rcvro row whose category name has no match in dict_rcvclass, for example
+        /// after that category was renamed. rcvclass_name is named with its table, since both
+        /// tables have it. Any condition goes between this text and RcvroInfoOrder.
+        /// </summary>
+        private const string RcvroInfoSelect = @"SELECT r.rcvclass_id,r.rcvclass_name,rcvpro_id,rcvpro_name FROM dict_rcvro r 
+                            INNER JOIN dict_rcvclass c ON r.rcvclass_name = c.rcvclass_name";
+
+        /// <summary>
+        /// Sort order that closes a statement begun with RcvroInfoSelect. The leading space keeps
+        /// it apart from the text before it.
+        /// </summary>
+        private const string RcvroInfoOrder = " ORDER BY r.rcvclass_id;";
+
+        /// <summary>
+        /// Builds the parameter array for a statement that binds a single text value.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SQLiteParameter[] SingleParam(string name, string value)
+        {
+            return new SQLiteParameter[] { new SQLiteParameter(name, value) };
+        }
+        #endregion
+
         #region 查询接收人信息
         [Obfuscation(Feature = "virtualization+encodestring", Exclude = false)]
         [Obfuscation(Feature = "stripafterobfuscation,stringencryption,virtualization,flowentanglement,useasymmetricencryption", Exclude = false)]
         public DataTable GetRcvroInfo()
         {
-            // The inner join on rcvclass_name drops any dict_rcvro row whose category name has no
-            // match in dict_rcvclass, for example after that category was renamed. rcvclass_name
-            // is named with its table, since both tables have it.
-            string sql = @"SELECT r.rcvclass_id,r.rcvclass_name,rcvpro_id,rcvpro_name FROM dict_rcvro r 
-                            INNER JOIN dict_rcvclass c ON r.rcvclass_name = c.rcvclass_name
-                            ORDER BY r.rcvclass_id;";
+            // No condition: every sub-level category that the join keeps.
+            string sql = RcvroInfoSelect + RcvroInfoOrder;
             return SQLiteHelper.ExecuteQuery(sql);
         }
 
@@ -36,14 +60,8 @@
         {
             // Same join as the overload without arguments, limited to one top-level category. An
             // unknown or renamed category name gives an empty table.
-            string sql = @"SELECT r.rcvclass_id,r.rcvclass_name,rcvpro_id,rcvpro_name FROM dict_rcvro r 
-                            INNER JOIN dict_rcvclass c ON r.rcvclass_name = c.rcvclass_name
-                            WHERE r.rcvclass_name = @rcvclass_name
-                            ORDER BY r.rcvclass_id;";
-
-            SQLiteParameter[] para = new SQLiteParameter[] { new SQLiteParameter("@rcvclass_name", rcvclass_name) };
-
-            return SQLiteHelper.ExecuteQuery(sql, para);
+            string sql = RcvroInfoSelect + " WHERE r.rcvclass_name = @rcvclass_name" + RcvroInfoOrder;
+            return SQLiteHelper.ExecuteQuery(sql, SingleParam("@rcvclass_name", rcvclass_name));
         }
         #endregion
 
@@ -104,9 +122,7 @@
             // The input is wrapped in % on both sides. "abc" becomes "%abc%". An empty or null
             // value becomes "%%" and matches every row. Any % or _ typed by the user also acts as
             // a wildcard. SQLite LIKE ignores case only for ASCII letters.
-            SQLiteParameter[] para = new SQLiteParameter[] { new SQLiteParameter("@qryValue", "%" + qryValue + "%") };
-
-            return SQLiteHelper.ExecuteQuery(sql, para);
+            return SQLiteHelper.ExecuteQuery(sql, SingleParam("@qryValue", "%" + qryValue + "%"));
         }
 
         #endregion
@@ -125,9 +141,7 @@
         {
             // Deletes from dict_rcvro by name, so every row with that name goes.
             string sql = @"DELETE FROM dict_rcvro WHERE rcvpro_name = @rcvpro_name";
-            SQLiteParameter[] paras = new SQLiteParameter[] { new SQLiteParameter("@rcvpro_name", className) };
-
-            return SQLiteHelper.ExecuteNonQuery(sql, paras);
+            return SQLiteHelper.ExecuteNonQuery(sql, SingleParam("@rcvpro_name", className));
         }
         #endregion
 
@@ -146,9 +160,7 @@
             // Counts the income entries whose source (rcvCo) has this name. The result is a boxed
             // 64-bit count, zero when the name is not used.
             string sql = @"SELECT count(1) FROM income_tally WHERE rcvCo = @rcvpro_name";
-            SQLiteParameter[] paras = new SQLiteParameter[] { new SQLiteParameter("@rcvpro_name", className) };
-
-            return SQLiteHelper.ExecuteScalar(sql, paras);
+            return SQLiteHelper.ExecuteScalar(sql, SingleParam("@rcvpro_name", className));
         }
         #endregion
 
